Pictures read for an item should come back in slot order. The detail list is already sorted by picIndex, but the main pictures and the item view with its pictures arrive in whatever order the database happens to choose, so the first picture shown may not be the first one stored. The picIndex bounds are also repeated as bare numbers across several queries and a long switch, which makes them easy to get out of step. State them once, and skip the content and picture lookups when the item or its content is not found. The set of pictures each read returns must stay as it is.

The pictures of an item live in one table and are told apart only by picIndex. Below 6 they are main pictures, from 6 up they are detail pictures, and 10 to 15 hold a second main set. Several methods need to know those bounds, and each spells them out in its own way: picIndex<6 in GetMainPicList and again in the fallback of GetItemContentWithPicsByIds, Picindex >= 6 in the detail loop, picIndex>9 in the view query, picindex >=10 in the delete, and the literals 10 to 15 as switch cases.

The visible weakness is ordering. GetSpPicturesByPicIndexList asks for "order by picIndex", so its callers get the slots in sequence. GetMainPicList and both picture queries in GetItemContentWithPicsByIds ask for no order at all. A SQL database promises nothing about row order without that clause, so the result depends on the plan and on how the rows happen to lie on disk. Main pictures are exactly the ones where being first matters.

An example makes this concrete. Say an item has main rows whose physical order is 3, 0, 1. Today GetMainPicList can hand back 3, 0, 1, and code that takes element zero as the cover shows the fourth slot. With the order clause the same rows always come back as 0, 1, 3. The rows are the same and only their sequence becomes dependable.

The view behaves the same way with the second set. With stored indexes 12, 10 and 16 in that physical order, the present switch turns 12 into ShopMain3 and 10 into ShopMain1 and leaves 16 alone, so the list can read ShopMain3, ShopMain1, 16. Sorting in the query, before the renumbering happens, yields ShopMain1, ShopMain3, 16. The sort runs on the stored slot, so the result does not depend on what numbers the PicShowTypeEnum members carry.

I could sort in memory with OrderBy after loading, but the detail query already puts "order by picIndex" at the end of the condition text passed to GetEntityListByWhere. Following that established form keeps the sorting in one place, the database, and needs nothing new from the session. Passing the bound as a second placeholder also has a precedent, since the item lookup in the view method passes two values the same way.

For the bounds I want two constants, DetailPicStart at 6 and ShopMainPicStart at 10. An enum of ranges or a small range class would be more machinery than two numbers deserve. The condition picIndex>9 becomes picIndex>= the second constant, which for whole numbers selects the same rows. The delete in UpdateSpItemAndSpPictures keeps its meaning as well. There I join the constant into the text and leave item.Id as the only parameter, so the call keeps its present shape.

The switch is really a table: slot 10 plus n maps to the n-th ShopMain member. I replace it with an array of the six enum members in slot order and a short loop that compares Picindex with ShopMainPicStart plus the position. The loop must stop at the first match. If it carried on, a freshly assigned show type that happened to equal a later slot number could be translated a second time, which the switch can never do.

I prefer comparing inside the loop to computing an array position by subtraction. An index of 16 or higher simply matches nothing and keeps its value, exactly as the empty default case leaves it, and there is no separate bounds check to get wrong. Six comparisons per picture cost nothing next to a query. The renumbering still touches only the loaded objects and writes nothing back.

GetItemContentWithPicsByIds also does work it cannot use. It loads the item for the login user, then the content, then one or two picture lists, and only at the end checks whether item and content were found. For an item that belongs to somebody else it still runs the content and picture queries and then returns an empty ItemPicViewEntity. Returning that same empty entity as soon as the item or the content is missing gives callers an identical result with fewer round trips. Each read of Session builds a new session, so every skipped query also saves one of those.

The fallback rule stays: the second set wins when it has any row, otherwise the main pictures are used. Since the fallback query is the same question GetMainPicList answers, I call that method and so inherit its ordering. An item whose only high row is 16 still counts as having a second set, as it does now, because the present condition has no upper limit either. I leave that alone, since changing which pictures are chosen is a different decision.

The detail read keeps its single ordered query and its fallback. For indexes 0, 1, 6, 7 it returns 6 and 7 today, and for 0 and 1 alone it returns both. The hand-written loop becomes a Where on DetailPicStart with the same two outcomes, and System.Linq is presumably already imported, which is worth a glance. I considered asking the database only for rows from 6 up, but then the fallback would need a second query, so filtering the one list remains the simpler choice.

Rows at 10 and above still appear in the detail list, because the filter is 6 and up. That overlap is arguably odd, since those rows double as the second main set. Long detail pages may however rely on indexes past 9, and I cannot tell from these methods alone. The comment on the constants should state the overlap plainly so nobody reads the two ranges as disjoint.

As for callers, the services I know of use this class for items, video records and history, through calls such as GetSp_ItemList and GetVideoDetailsList, and none of those signatures or results move. Whoever reads pictures probably benefits from the sequence or sorts again anyway. The public picture methods keep their names, parameters and return types, so the interface needs no matching change. The view keeps its cast to List, which relies on the list the session returns just as it does now.

A test should store main rows out of order and expect 0, 1, 3 from GetMainPicList, then store 12, 10 and 16 and expect the view to list ShopMain1, ShopMain3 and an untouched 16. It should also cover an item with only main rows, which must fall back to them in order, and an item of another user, which must give an empty view. A last case saves a new second set over rows 0, 6, 10, 11 and checks that 0 and 6 survive, which pins the delete bound.

@@ -3,7 +3,8 @@
  * records and history rows. Each read of the inherited Session builds a new session, so multi-step
  * writes capture one in a local and run BeginTransaction, the statements and Commit or Rollback on
  * it. Picture rows are split by picIndex: below 6 are main pictures, 6 and up detail pictures, and
- * 10 to 15 a second main set. Several writers log exceptions and return without rethrowing.
+ * 10 to 15 a second main set; the main, detail and second main reads return rows in picIndex
+ * order. Several writers log exceptions and return without rethrowing.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,24 @@
     /// </summary>
     public class CreateVideoDao : CommonBaseDao, ICreateVideoDao
     {
+        // First picIndex of the detail pictures; every row below it is a main picture.
+        private const int DetailPicStart = 6;
+
+        // First picIndex of the second main set. The ranges overlap: rows from here up also count
+        // as detail pictures, because the detail range has no upper bound.
+        private const int ShopMainPicStart = 10;
+
+        // Show types of the second main set in slot order: the row at ShopMainPicStart + n is
+        // shown as the n-th entry, counting from zero.
+        private static readonly PicShowTypeEnum[] ShopMainPicTypes = new PicShowTypeEnum[]
+        {
+            PicShowTypeEnum.ShopMain1,
+            PicShowTypeEnum.ShopMain2,
+            PicShowTypeEnum.ShopMain3,
+            PicShowTypeEnum.ShopMain4,
+            PicShowTypeEnum.ShopMain5,
+            PicShowTypeEnum.ShopMain6
+        };
 
         /// <summary>
         /// 得到商品下图数据
@@ -100,7 +119,7 @@
                 // Pictures at picIndex 10 and above are replaced wholesale by listpic, while lower
                 // rows stay; e.g. stored indexes 0, 6, 10, 11 with a list for 10 and 12 leave 0,
                 // 6, 10, 12.
-                session.DeleteByWhere<Sp_pictures>("itemId={0} and picindex >=10 ", item.Id);
+                session.DeleteByWhere<Sp_pictures>("itemId={0} and picindex >=" + ShopMainPicStart, item.Id);
                 foreach (var entity in listpic)
                 {
                     session.Insert<Sp_pictures>(entity);
@@ -287,7 +306,8 @@
         /// <returns></returns>
         public IList<Sp_pictures> GetMainPicList(int itemId)
         {
-            return Session.GetEntityListByWhere<Sp_pictures>("itemId={0} and picIndex<6", itemId);
+            // Sorted by slot, so the first element is the lowest stored main picture.
+            return Session.GetEntityListByWhere<Sp_pictures>("itemId={0} and picIndex<{1} order by picIndex", itemId, DetailPicStart);
         }
         /// <summary>
         /// 得到所有详情页图片.
@@ -296,15 +316,12 @@
         /// <returns></returns>
         public IList<Sp_pictures> GetSpPicturesByPicIndexList(int itemId)
         {
-            IList<Sp_pictures> newIList = new List<Sp_pictures>();//详情图
             IList<Sp_pictures> allList = Session.GetEntityListByWhere<Sp_pictures>("itemId={0} order by picIndex", itemId);
-            if (allList != null && allList.Count > 0)
-            {
-                foreach (var v in allList)
-                {
-                    if (v.Picindex >= 6) { newIList.Add(v); }
-                }
-                if (newIList.Count > 0) { return newIList; }
+            if (HasPictures(allList))
+            {
+                //详情图
+                IList<Sp_pictures> detailList = allList.Where(v => v.Picindex >= DetailPicStart).ToList();
+                if (HasPictures(detailList)) { return detailList; }
             }
             // With no detail pictures the whole ordered list comes back instead; e.g. indexes 0,
             // 1, 6, 7 return 6 and 7, while indexes 0 and 1 alone return both.
@@ -314,52 +331,21 @@
         public ItemPicViewEntity GetItemContentWithPicsByIds(int itemId)
         {
             var itemPic = new ItemPicViewEntity();
-            var item = new Sp_item();
-            item = Session.GetFristEntityByWhere<Sp_item>("id={0} and sszgusername={1}", itemId, CurrentLoginUser.UserName);
-            var content = new Sp_itemContent();
-            content = Session.GetFristEntityByWhere<Sp_itemContent>("itemId={0}", itemId);
-            IList<Sp_pictures> list = new List<Sp_pictures>();
-            // Pictures above picIndex 9 form the second main set; when none exist, the main
-            // pictures below 6 are used instead.
-            list = Session.GetEntityListByWhere<Sp_pictures>("itemId={0} and picIndex>9", itemId);
-            if (list.Count > 0)
-            {
-                foreach (var pic in list)
-                {
-                    // Renumbers indexes 10 to 15 to ShopMain1 to ShopMain6 on the loaded objects
-                    // only; nothing is written back. Any other index, such as 16, keeps its value.
-                    switch (pic.Picindex)
-                    {
-                        case 10:
-                            pic.Picindex = (int)PicShowTypeEnum.ShopMain1;
-                            break;
-                        case 11:
-                            pic.Picindex = (int)PicShowTypeEnum.ShopMain2;
-                            break;
-                        case 12:
-                            pic.Picindex = (int)PicShowTypeEnum.ShopMain3;
-                            break;
-                        case 13:
-                            pic.Picindex = (int)PicShowTypeEnum.ShopMain4;
-                            break;
-                        case 14:
-                            pic.Picindex = (int)PicShowTypeEnum.ShopMain5;
-                            break;
-                        case 15:
-                            pic.Picindex = (int)PicShowTypeEnum.ShopMain6;
-                            break;
-                        default:
-                            break;
-                    }
-                }
-            }
-            else
-            {
-                list = Session.GetEntityListByWhere<Sp_pictures>("itemId={0} and picIndex<6", itemId);
-            }
             // The view entity is filled only when the item, its content and at least one picture
-            // were found; otherwise an empty ItemPicViewEntity is returned.
-            if (item != null && content != null && list != null && list.Count > 0)
+            // were found; otherwise an empty ItemPicViewEntity is returned, and the lookups after
+            // the first missing part are skipped.
+            var item = Session.GetFristEntityByWhere<Sp_item>("id={0} and sszgusername={1}", itemId, CurrentLoginUser.UserName);
+            if (item == null) { return itemPic; }
+            var content = Session.GetFristEntityByWhere<Sp_itemContent>("itemId={0}", itemId);
+            if (content == null) { return itemPic; }
+            // The second main set is preferred; when the item has none, its main pictures are
+            // used instead.
+            IList<Sp_pictures> list = GetShopMainPicList(itemId);
+            if (!HasPictures(list))
+            {
+                list = GetMainPicList(itemId);
+            }
+            if (HasPictures(list))
             {
                 itemPic.ItemId = item.Id;
                 itemPic.ItemName = item.Name;
@@ -433,5 +419,49 @@
             }
         }
 
+        #region 图片序号区间
+        /// <summary>
+        /// 获取第二套主图,按序号排序,并把序号换成对应的显示类型
+        /// </summary>
+        /// <param name="itemId"></param>
+        /// <returns></returns>
+        private IList<Sp_pictures> GetShopMainPicList(int itemId)
+        {
+            // The sort runs on the stored picIndex, before the rows are renumbered below.
+            IList<Sp_pictures> list = Session.GetEntityListByWhere<Sp_pictures>("itemId={0} and picIndex>={1} order by picIndex", itemId, ShopMainPicStart);
+            if (HasPictures(list))
+            {
+                foreach (var pic in list)
+                {
+                    SetShopMainPicType(pic);
+                }
+            }
+            return list;
+        }
+
+        /// <summary>
+        /// Renumbers a picture of the second main set to its show type, so 10 to 15 become
+        /// ShopMain1 to ShopMain6. Only the loaded object changes; nothing is written back. Any
+        /// other index, such as 16, keeps its value.
+        /// </summary>
+        private static void SetShopMainPicType(Sp_pictures pic)
+        {
+            for (int i = 0; i < ShopMainPicTypes.Length; i++)
+            {
+                if (pic.Picindex == ShopMainPicStart + i)
+                {
+                    pic.Picindex = (int)ShopMainPicTypes[i];
+                    // Stop here, so the new value is never taken for another slot number.
+                    return;
+                }
+            }
+        }
+
+        private static bool HasPictures(IList<Sp_pictures> list)
+        {
+            return list != null && list.Count > 0;
+        }
+        #endregion
+
     }
 }
